Environment animations play differently depending on frame rate. A looping or ping-pong cycle overruns its length, throws away the excess and loses another frame at the wrap, so cycles grow longer as frames do. A one-shot flickers between its end and a point beyond it, and rotating objects turn by a fixed step per frame, even while time is stopped. Cycles should last their configured length at any frame rate, in either direction, without the timer running past their ends, and a finished one-shot should stay put. Rotation should follow elapsed time, keeping today's speed at 60 frames per second.

The timer logic in Update does one of two things per frame. If animTimer is at or below cycleLength, it moves by Time.deltaTime, up or down according to animCounter. Otherwise it only repairs the overshoot: Loop goes to 0, PingPong goes to cycleLength with the direction flipped, Once goes to cycleLength. The repair frame never advances, and the amount by which the timer overshot is discarded. Both losses scale with frame time, which is where the dependence on frame rate comes from.

Take a Loop with cycleLength 1 and frames of 0.25 seconds. The timer runs 0.25, 0.5, 0.75, 1, 1.25, 0, 0.25, so it repeats every six frames, or 1.5 seconds for a cycle that should last 1. The frame at 1 still passes the <= test and steps to 1.25, and that value is what the curve gets sampled with. If time past the end is folded back in, the timer runs 0.25, 0.5, 0.75, 0, 0.25, which is four frames and exactly one second.

PingPong loses time at both ends. With cycleLength 1 and frames of 0.4 the timer goes 0.4, 0.8, 1.2, 1, 0.6, 0.2, -0.2, 0.4, so a round trip takes seven frames, 2.8 seconds instead of 2. It also samples the curve at 1.2 and at -0.2. Reflecting the excess instead gives 0.4, 0.8, 0.8 on the way back, 0.4, 0, 0.4, which is five frames and 2 seconds, ignoring float rounding, with every sample inside the cycle.

Once has a different symptom with the same cause. After being set to cycleLength it passes the <= test on the next frame and advances again. With the same numbers it runs 0.4, 0.8, 1.2, 1, 1.4, 1, 1.4 and so on without settling. Whether this shows on screen depends on what the curve returns past its last key, so a flat tail hides it and a repeating one makes it jitter. The new rule clamps within the same frame, giving 0.4, 0.8, 1, 1, 1.

Rotation has its own dependence. The translate case writes originTranslate plus an offset, so it only needs a correct timer. The rotate case calls transform.Rotate with animValue every frame, so an animValue of 2 turns 120 degrees a second at 60 frames per second and only 60 at 30. Fixing the timer alone would leave turning objects as uneven as before, so the two belong together.

For rotation I multiply the step by Time.deltaTime and by a reference rate of 60. At 60 frames per second the product is 1 and the step stays 2; at 30 it becomes 4, and both give 120 degrees a second. Multiplying by Time.deltaTime alone would be tidier in units, but it would slow every existing turn by a factor of sixty and force every animSpeed to be retuned. The reference rate keeps values that were probably tuned at 60 meaningful. I keep animValue itself unscaled, since other code may read it.

One visible consequence is that a rotating object stops when the time scale is zero, because Time.deltaTime is then zero. Today it goes on turning while translated objects stand still. I consider the new behaviour right, since both kinds then follow the same clock. Scenes running well above or below 60 frames per second will also see their turning speed change, which is the point of the work.

For wrapping I considered keeping the two-branch shape and subtracting cycleLength instead of assigning 0. That fixes a small overshoot in Loop, but a hitch longer than a whole cycle still lands outside, and PingPong would need several reflections in one frame. Mathf.Repeat handles any excess in one step. For PingPong I lay the trip there and back out as one stretch of twice cycleLength, advance along it, wrap it, and read the timer and direction from whichever half it falls in.

Mathf.PingPong looks like a shortcut, but it wants an ever-growing time as input, and animTimer stores the folded position. It also returns no direction, which animCounter has to carry. Using it would mean storing a second clock on each animation, so I work with the two values that already exist.

animCounter does double duty: its sign is the direction and its magnitude scales animValue through Mathf.Abs. So I only write it when PingPong actually changes direction, as the present code does at a turn. A counter of 0 matters too. Today a PingPong starting at 0 steps to a negative timer, and the next frame sets the counter to 1 and gets it going. In the new arithmetic, 0 counts as moving back, so the first step wraps to the forward half and sets 1 at once.

Backward playback outside PingPong needs a decision. A Loop with a non-positive animCounter currently counts down below 0 and never wraps, because only the upper end is checked. I let it wrap to the end of the cycle, and modes that stop hold at 0 when running backwards. Going forward, playback modes other than Loop and PingPong hold at cycleLength. Today the ones with no branch of their own stay wherever they overshot, which is again a point set by frame time.

A timer below zero on a forward Loop or Once currently counts up to 0 like a start delay, and somebody may rely on that. I therefore wrap or hold only when the end in the direction of travel is reached, rather than clamping at both ends. PingPong resets a negative timer to 0 today, so there I clamp the starting value into the cycle first, which also covers a timer that begins beyond the end.

A cycleLength of zero or less needs its own path, since Mathf.Repeat over zero yields NaN and that would reach the transform. Such an animation now rests at timer 0, where a zero length today alternates between 0 and one frame's time. PingPong also gets its counter set to 1 there, because otherwise a counter starting at 0 would keep the value at zero forever. The sampling rule, curve time taken directly from the timer, stays as it is, since changing it would alter the look of every stretched animation.

An EnvironmentAnimation registers itself through Instance.Add and leaves through Remove when HasInstance holds, and neither call is affected. Passing the frame time into the timer step makes the sequences above easy to pin down: Loop at 0.25, PingPong and Once at 0.4, a single step longer than two cycles, a zero cycleLength, and a negative start. For rotation a test should compare the total angle over one second at 30 and 60 frames with a flat curve. With a varying curve the totals agree only approximately, since each frame still takes one sample.

@@ -3,7 +3,8 @@
  * an animation's easeType curve under it, and Update advances that animation's own timer, wraps it
  * by its playback mode, samples the curve and writes the result onto its transform as a move or a
  * turn. Timer, direction and value live on the EnvironmentAnimation objects, so the manager itself
- * holds only the curves.
+ * holds only the curves. Playback follows elapsed time and not the number of frames: time past a
+ * cycle end is carried into the next cycle, and turns are scaled by the frame's duration.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class EnvironmentAnimationManager : MonoBehaviour
 {
+	// Frame rate at which a rotate animation turns by exactly animValue degrees per frame. Other
+	// frame rates are scaled to the same speed.
+	private const float RotateReferenceRate = 60f;
+
 	private static EnvironmentAnimationManager _instance;
 
 	public Dictionary<EnvironmentAnimation, AnimationCurve> envAnims = new Dictionary<EnvironmentAnimation, AnimationCurve>();
@@ -89,6 +94,61 @@
 		}
 	}
 
+	// Moves the timer on by deltaTime and keeps it inside the cycle by playback mode.
+	private static void AdvanceTimer(EnvironmentAnimation envAnim, float cycleLength, float deltaTime)
+	{
+		bool pingPong = envAnim.playback == WrapMode.PingPong;
+		// A cycle without length rests at its start; Mathf.Repeat would return NaN for it.
+		if (cycleLength <= 0f)
+		{
+			envAnim.animTimer = 0f;
+			if (pingPong)
+			{
+				envAnim.animCounter = 1f;
+			}
+			return;
+		}
+		if (pingPong)
+		{
+			AdvancePingPong(envAnim, cycleLength, deltaTime);
+			return;
+		}
+		bool forward = envAnim.animCounter > 0f;
+		float timer = envAnim.animTimer + (forward ? deltaTime : -deltaTime);
+		// Only the end in the direction of travel counts, so a forward timer that starts below 0
+		// still counts up to 0 first.
+		if (forward ? timer >= cycleLength : timer < 0f)
+		{
+			// Loop carries the excess into the next cycle, every other mode holds at the end.
+			if (envAnim.playback == WrapMode.Loop)
+			{
+				timer = Mathf.Repeat(timer, cycleLength);
+			}
+			else
+			{
+				timer = forward ? cycleLength : 0f;
+			}
+		}
+		envAnim.animTimer = timer;
+	}
+
+	// The way there and back is treated as one stretch of two cycle lengths, with the way back in
+	// its second half, so any excess is reflected at the turns.
+	private static void AdvancePingPong(EnvironmentAnimation envAnim, float cycleLength, float deltaTime)
+	{
+		bool forward = envAnim.animCounter > 0f;
+		float roundTrip = cycleLength * 2f;
+		float start = Mathf.Clamp(envAnim.animTimer, 0f, cycleLength);
+		float phase = Mathf.Repeat((forward ? start : roundTrip - start) + deltaTime, roundTrip);
+		bool nowForward = phase < cycleLength;
+		envAnim.animTimer = nowForward ? phase : roundTrip - phase;
+		// animCounter also scales animValue, so it is written only when the direction changes.
+		if (nowForward != forward)
+		{
+			envAnim.animCounter = nowForward ? 1f : -1f;
+		}
+	}
+
 	private void Update()
 	{
 		foreach (EnvironmentAnimation key in envAnims.Keys)
@@ -102,40 +162,7 @@
 			// One cycle lasts the curve's last key time times animTime; a last key at 1 and
 			// animTime 3 give 3 seconds, and the curve is sampled at timer values from 0 to 3.
 			float cycleLength = animationCurve.keys[animationCurve.length - 1].time * key.animTime;
-			if (key.animTimer <= cycleLength)
-			{
-				if (key.animTimer < 0f && key.playback == WrapMode.PingPong)
-				{
-					key.animCounter = 1f;
-					key.animTimer = 0f;
-				}
-				if (key.animCounter > 0f)
-				{
-					key.animTimer += 1f * Time.deltaTime;
-				}
-				else
-				{
-					key.animTimer -= 1f * Time.deltaTime;
-				}
-			}
-			else
-			{
-				// Past the cycle end, PingPong turns back and clamps to the end, Loop restarts at
-				// 0, and Once holds at the end.
-				if (key.animTimer > cycleLength && key.playback == WrapMode.PingPong)
-				{
-					key.animCounter = -1f;
-					key.animTimer = cycleLength;
-				}
-				if (key.playback == WrapMode.Loop)
-				{
-					key.animTimer = 0f;
-				}
-				if (key.playback == WrapMode.Once)
-				{
-					key.animTimer = cycleLength;
-				}
-			}
+			AdvanceTimer(key, cycleLength, Time.deltaTime);
 			key.animValue = animationCurve.Evaluate(key.animTimer) * Mathf.Abs(key.animCounter) * key.animSpeed;
 			switch (key.animateType)
 			{
@@ -148,10 +175,13 @@
 				break;
 			}
 			case EnvironmentAnimation.animationType.rotate:
-				// Rotate adds to the current rotation each frame, so animValue acts as a per-frame
-				// step, not a pose.
-				key.transform.Rotate(new Vector3(Convert.ToSingle(key.animAxisX) * key.animValue, Convert.ToSingle(key.animAxisY) * key.animValue, Convert.ToSingle(key.animAxisZ) * key.animValue));
+			{
+				// Rotate adds to the current rotation each frame, so animValue acts as a turning
+				// speed, not a pose: degrees per frame at RotateReferenceRate.
+				float turn = key.animValue * Time.deltaTime * RotateReferenceRate;
+				key.transform.Rotate(new Vector3(Convert.ToSingle(key.animAxisX) * turn, Convert.ToSingle(key.animAxisY) * turn, Convert.ToSingle(key.animAxisZ) * turn));
 				break;
+			}
 			}
 		}
 	}
